Every test in the organization management suite waits for asynchronous renders by retrying an assertion that throws until it passes. While the firm list loads, the status banner arrives or a user row appears, each render in between throws and catches an exception. For the page-wide message checks, that exception is built from the whole page's markup. The work is wasted and grows with the size of the page.

Make the waits for the firm list, for messages in the page and for a single user row cheap while nothing has arrived yet. Each check should still run once against what was seen, and should still fail with an xUnit message when the expected text never shows.

Most of the time this suite spends waiting goes through `WaitForAssertion`. Three kinds of wait account for most of those calls. `Loaded` waits for the firm list with `Assert.Contains` on `app.Find(".firm-col").TextContent`. Several tests wait for a status banner with `Assert.Contains("...", app.Markup)`. Other waits only want a user row to exist and pass `Row`, whose LINQ `Single` throws until exactly one `.user-row` holds the text. `WaitForAssertion` runs its delegate after every render and catches whatever it throws. Every render before the awaited state therefore costs one exception that is thrown, unwound and caught.

That cost is not even across these waits. `Find` throws when no element matches. `Single` throws with a short message. A failing `Assert.Contains(expected, app.Markup)` builds an xUnit exception whose message is probably formatted from the actual string, and here the actual string is the whole rendered `App`. The banner waits run while the page is busy: a dialog closes, the list reloads, the notification appears. So there are several renders before the text lands, and each one pays to build a message that nobody reads unless the test ends up failing.

What the waits need on each render is a yes or no. bUnit already offers that through `WaitForState`, which takes a `Func<bool>`, uses the same default timeout as `WaitForAssertion`, and lives in the same `Bunit` extension class the file already uses. A predicate that returns false costs a string search or a row scan and nothing more. The real xUnit assertion then runs once, after the wait. That keeps every check this suite makes and moves it out of the loop.

A bare `WaitForState` would make failures worse, though. On timeout it throws a `WaitForFailedException` that only says the predicate never passed, with no hint of what the page showed. So I wrap it in a small helper that catches that exception and returns. The caller then asserts on what its predicate last saw. If the banner never appears, the test still fails with `Assert.Contains` naming the missing text against the last markup seen. The exception type needs `using Bunit.Extensions.WaitForHelpers;`, which is the only new import.

The predicates store what they read in a captured local, in the same way `OpenFirmAttributes` already stores the input it finds inside its retry. That avoids a race the obvious version would have. If the assertion re-read `app.Markup` after the wait returned, a later render could already have removed a short-lived notification, and the test would fail even though the text did appear. The assertion checks the exact markup, text or rows that satisfied the predicate.

The string comparison has to match what the assertion does, or the wait could pass on markup the assertion then rejects. `string.Contains(string)` compares ordinally, while xUnit's `Assert.Contains(string, string)` compares with `StringComparison.CurrentCulture`. So the markup and firm-list predicates use `Contains(text, StringComparison.CurrentCulture)`. Implicit usings already bring in `System`, just as they bring in the LINQ and `Task` names the file already uses unqualified. The row predicate keeps the ordinal `r.TextContent.Contains(text)` that `Row` uses, because nothing afterwards compares it any other way.

The row wait must keep `Row`'s rule of exactly one match, not at least one. Waiting for `pending@demo.test` while the list is still empty, `Row` throws "Sequence contains no matching element" once per render. The new predicate takes the matching rows with `Take(2)`, gets an empty array, and returns false without throwing. `Take(2)` also stops the scan as soon as a second match proves the row is ambiguous. If two rows hold the text, `Single` throws today. The new predicate sees two elements and keeps waiting. If it times out, `Assert.Single` on the kept array fails and reports the duplicate. On success the helper returns the one element, so it still gives what `Row` gives. The current waits discard that value anyway.

For the firm list, `FindAll(".firm-col").FirstOrDefault()` picks the same element `Find` picks, the first in document order. It yields null instead of throwing while the list is empty. The null-conditional `?.Contains(...) == true` turns that null into false. If the list never loads, `firms` stays null, and `Assert.Contains("Bright Lighting Co.", null)` fails with an xUnit message, so a broken load still fails loudly. The comment in `Loaded` about `Find` throwing stops being true, so it gets rewritten to say how the wait behaves now.

As an example, take the invite test after "Send Invite", and suppose the banner arrives on the third render. Today the first two renders each build a containment failure from the full markup, and the third passes. With the new helper the first two renders cost one culture-aware substring search each, the third stores the markup, and one `Assert.Contains` passes on it. The row wait that follows, for `new.hire@demo.test`, today throws `Single`'s exception on every render until the reloaded list shows the row. Now each of those renders gives an empty array and a false.

The change covers every wait that only looks for a text in `app.Markup` or only waits for a row. In the invite test that is the pending row, the email banner and the new-hire row. In the cancel test it is the cancellation banner, the `invitee@demo.test` row and the invalid-token message. It also covers the save banner, the created and linked firm banners, and the duplicate-name refusal. I leave alone the waits that click something inside the retry, since the retry there is what sequences the click after the render. I also leave the ones that assert on a switch label or badge text inside a single row, where a failure message costs little.

Callers notice one thing: how a timeout is reported. Today `WaitForAssertion` raises `WaitForFailedException` with the last assertion as its inner exception. After the change a timeout in these waits surfaces as the xUnit exception itself, `ContainsException` or `SingleException`, carrying the same expected text. No check is dropped, and every test asserts the same strings, rows and Store state as before.

The tests themselves pin this down. Each converted wait is followed by an assertion that is not retried and that must pass on what the wait saw. The cancel test still proves the list reloaded by finding exactly one `invitee@demo.test` row. The refusal test still requires the case-insensitive duplicate message to reach the markup before it checks that the request is still pending.

@@ -9,6 +9,7 @@
  */
 using AngleSharp.Dom;
 using Bunit;
+using Bunit.Extensions.WaitForHelpers;
 using Xunit;
 using ZENLAVO.LORLATIA.Portal.Pritero.Client;
 
@@ -49,10 +50,53 @@
 
         private static IRenderedComponent<App> Loaded(IRenderedComponent<App> app)
         {
-            // Find throws while no .firm-col exists, so the assertion is retried until the firm
-            // list has loaded.
-            app.WaitForAssertion(() => Assert.Contains("Bright Lighting Co.", app.Find(".firm-col").TextContent));
+            // FindAll gives an empty list while no .firm-col exists, so renders before the firm
+            // list has loaded are passed over without an exception being thrown and caught.
+            string firms = null;
+            WaitUntil(app, () => (firms = app.FindAll(".firm-col").FirstOrDefault()?.TextContent)?.Contains("Bright Lighting Co.", StringComparison.CurrentCulture) == true);
+            Assert.Contains("Bright Lighting Co.", firms);
             return app;
+        }
+
+        /// <summary>
+        /// Waits on a plain predicate after each render; a timeout is left to the caller's assertion.
+        /// </summary>
+        private static void WaitUntil(IRenderedComponent<App> app, Func<bool> ready)
+        {
+            try
+            {
+                app.WaitForState(ready);
+            }
+            catch (WaitForFailedException)
+            {
+                // The caller asserts on what its predicate last saw, so a timeout is still
+                // reported by xUnit with the expected text rather than as a bare timeout.
+            }
+        }
+
+        /// <summary>
+        /// Waits until the page markup holds the text, then asserts it once on the markup seen.
+        /// </summary>
+        private static void WaitForMarkup(IRenderedComponent<App> app, string text)
+        {
+            // A failing Assert.Contains on the page markup builds an exception from the whole
+            // page, so it is kept out of the retry. The wait compares with the current culture,
+            // as Assert.Contains does, and the markup kept is the one that matched.
+            string seen = null;
+            WaitUntil(app, () => (seen = app.Markup).Contains(text, StringComparison.CurrentCulture));
+            Assert.Contains(text, seen);
+        }
+
+        /// <summary>
+        /// Waits for exactly one row holding the text and gives it, with the same rule as Row.
+        /// </summary>
+        private static IElement WaitForRow(IRenderedComponent<App> app, string text)
+        {
+            // Matching stops at a second row, which is enough to tell one match from several.
+            // Assert.Single then checks the rows kept from the last render looked at.
+            var matches = Array.Empty<IElement>();
+            WaitUntil(app, () => (matches = app.FindAll(".user-row").Where(r => r.TextContent.Contains(text)).Take(2).ToArray()).Length == 1);
+            return Assert.Single(matches);
         }
 
         /// <summary>
@@ -83,15 +127,15 @@
         {
             var app = OpenAsOwner();
             await Click(app, "Pending Invites");
-            app.WaitForAssertion(() => Row(app, "pending@demo.test"));
+            WaitForRow(app, "pending@demo.test");
             await Click(app, "Invite New User");
             app.Find("input[title=Email]").Input("new.hire@demo.test");
             // The option is picked by its visible text, and the select is changed to that option's
             // value attribute.
             app.Find("select#firm").Change(app.FindAll("select#firm option").Single(o => o.TextContent == "Bright Lighting Co.").GetAttribute("value"));
             await Click(app, "Send Invite");
-            app.WaitForAssertion(() => Assert.Contains("User Invite Email Success", app.Markup));
-            app.WaitForAssertion(() => Row(app, "new.hire@demo.test"));
+            WaitForMarkup(app, "User Invite Email Success");
+            WaitForRow(app, "new.hire@demo.test");
 
             string token;
             // The Id of the token issued to the new address becomes the last path segment of the
@@ -126,14 +170,14 @@
             // rendered.
             app.WaitForAssertion(() => Row(app, "pending@demo.test").QuerySelector("button[title='Cancel User Invite']").Click());
             await Click(app, "Ok");
-            app.WaitForAssertion(() => Assert.Contains("Successfully cancelled user invite to: pending@demo.test", app.Markup));
+            WaitForMarkup(app, "Successfully cancelled user invite to: pending@demo.test");
             // The test waits for the other invitation's row, showing that the list reloaded after
             // the cancellation.
-            app.WaitForAssertion(() => Row(app, "invitee@demo.test"));
+            WaitForRow(app, "invitee@demo.test");
 
             // The cancelled invitation's id is used directly as the create-user token.
             app = await OpenLink($"demo/createuser/{PendingInviteId}");
-            app.WaitForAssertion(() => Assert.Contains("Invalid Token to Create User", app.Markup));
+            WaitForMarkup(app, "Invalid Token to Create User");
         }
 
         [Fact]
@@ -167,7 +211,7 @@
             // A value with a fraction checks that the number box neither rounds nor rejects it.
             employees.Change("24.5");
             await app.InvokeAsync(() => app.FindAll(".k-window button").Last(b => b.TextContent.Trim() == "Save").Click());
-            app.WaitForAssertion(() => Assert.Contains("Successfully saved the firm:", app.Markup));
+            WaitForMarkup(app, "Successfully saved the firm:");
             lock (Store)
             {
                 // The attribute is stored as the text "24.5".
@@ -227,7 +271,7 @@
             app.WaitForElement("button[title='Accept and Create new Firm']");
             await Click(app, "Accept and Create new Firm");
             await Click(app, "Ok");
-            app.WaitForAssertion(() => Assert.Contains("Firm Sunrise Electric was successfully created.", app.Markup));
+            WaitForMarkup(app, "Firm Sunrise Electric was successfully created.");
 
             app = await Reopen();
             Assert.Contains("Sunrise Electric", app.FindAll(".firm-col").Select(f => f.TextContent.Trim()));
@@ -257,7 +301,7 @@
             // clicked.
             Assert.Contains("will be overwritten with 'Lumen Partners LLC'", app.Markup);
             await Click(app, "Ok");
-            app.WaitForAssertion(() => Assert.Contains("Firm Lumen Partners LLC was successfully linked.", app.Markup));
+            WaitForMarkup(app, "Firm Lumen Partners LLC was successfully linked.");
             lock (Store)
             {
                 // A non-null ChannelFirmId shows that the existing firm is now linked.
@@ -277,7 +321,7 @@
             // ignore case.
             app.Find(".k-window input").Input("lumen partners llc");
             await Click(app, "Ok");
-            app.WaitForAssertion(() => Assert.Contains("A firm 'lumen partners llc' already exists. Please enter a different name or link firm.", app.Markup));
+            WaitForMarkup(app, "A firm 'lumen partners llc' already exists. Please enter a different name or link firm.");
             lock (Store)
             {
                 // The refused request is still pending.
